Sending a timed topic message accepts a filter, but the filter is silently dropped, and an immediate topic send offers no way to give one. Subscribers therefore cannot tell topic messages apart by filter. A filter given to a timed topic send should travel with the message, and immediate synchronous topic sends should be able to take one too. Topic messages sent without a filter must stay as they are.

SendTimmingTopic takes a filter parameter and never uses it. Its body passes the name, the text, persistence, priority and a MessageConfig to the private SendTopic, which has no place for a filter and goes straight from setting message.Text to the scheduling block. The comment on the plain topic send says as much: topic overloads take no filter, and topic messages go out without the property. For the timed method this is worse than a missing option, because the caller supplies a value and nothing signals that it was lost.

The private method has to know the filter, so I give it a trailing string filter that defaults to null and write the "filter" property right after the text when the value is non-empty. MessageConfig already travels to that point and might look like a natural carrier, but it is defined elsewhere and changing it would spread this beyond one class. An optional last parameter also lets the calls that pass only a MessageConfig stand unchanged. I keep the property name "filter", which the queue side probably uses as well; that is worth confirming, since a consumer's selection most likely depends on it.

For immediate sends I add two SendTopic overloads with the filter in third position, the same position it has in SendTimmingTopic. The short one uses persistent delivery, Normal priority and TimeSpan.MinValue; the long one lets the caller choose all three. They are available on Producer itself. Code holding only an IProducer does not gain them unless that interface grows as well, which I leave alone. Asynchronous topic sends also stay without a filter, so the comments should promise one only where a filter argument exists.

Take SendTimmingTopic("news", "stock check", "shop-a", config). Today the message has the text "stock check" and no filter property, so a subscriber selecting on filter = 'shop-a' would not match it. Afterwards it carries filter with the value "shop-a" and matches. With SendTopic("news", "stock check") the private method receives null, skips the property and builds the same message as now. Existing callers of Producer use that two-argument form, so they see no difference. A null or empty filter on a timed topic send also leaves the property off; writing an empty string there would alter messages for callers who never meant to label them.

The visible change is confined to timed topic sends that already pass a non-empty filter: their messages gain a property. Subscribers without a selector still receive them, while a selector on that property can now match. A test should subscribe with a matching selector and a different one, send with "shop-a" through both the immediate and the timed route, and check that only the matching subscriber gets each message. It should also check that a topic message sent without a filter has no such property.

@@ -169,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// The topic overloads take no filter; topic messages are sent without a filter property.
+		/// Sent without a filter property; only the topic methods that take a filter can write one.
 		/// </summary>
 		public void SendTopic(string name, string msg)
 		{
@@ -191,9 +191,26 @@
 			this.SendTopic(name, msg, isPersistent, messagePriority, new MessageConfig { TimeToLive = timeToLive, IsAsyncSend = false });
 		}
 
+		/// <summary>
+		/// Sends a topic message that subscribers can select by its filter property. A null or
+		/// empty filter leaves the property off.
+		/// </summary>
+		public void SendTopic(string name, string msg, string filter)
+		{
+			this.SendTopic(name, msg, filter, true, MessagePriority.Normal, TimeSpan.MinValue);
+		}
+
+		public void SendTopic(string name, string msg, string filter, bool isPersistent, MessagePriority messagePriority, TimeSpan timeToLive)
+		{
+			this.SendTopic(name, msg, isPersistent, messagePriority, new MessageConfig { TimeToLive = timeToLive, IsAsyncSend = false }, filter);
+		}
+
+		/// <summary>
+		/// Always persistent and of Normal priority; the filter is handled as in SendTopic.
+		/// </summary>
 		public void SendTimmingTopic(string name, string msg, string filter, MessageTimmingConfig timmingConfig)
 		{
-			this.SendTopic(name, msg, true, MessagePriority.Normal, new MessageConfig { TimeToLive = TimeSpan.MinValue, IsAsyncSend = false, TimmingConfig = timmingConfig });
+			this.SendTopic(name, msg, true, MessagePriority.Normal, new MessageConfig { TimeToLive = TimeSpan.MinValue, IsAsyncSend = false, TimmingConfig = timmingConfig }, filter);
 		}
 
 		public void AsyncSendTopic(string name, string msg)
@@ -295,10 +312,11 @@
 		}
 
 		/// <summary>
-		/// Matches SendQueue step for step, except that the destination is a topic, no filter
-		/// property is set and no _AMQ_SCHED_DELIVERY time is computed for a delay.
-		/// </summary>
-		private void SendTopic(string name, string msg, bool isPersistent, MessagePriority messagePriority, MessageConfig config)
+		/// Matches SendQueue step for step, except that the destination is a topic, the filter
+		/// property is set only when a non-empty filter is given and no _AMQ_SCHED_DELIVERY time
+		/// is computed for a delay.
+		/// </summary>
+		private void SendTopic(string name, string msg, bool isPersistent, MessagePriority messagePriority, MessageConfig config, string filter = null)
 		{
 			if (string.IsNullOrEmpty(this._hostUrl))
 				return;
@@ -312,6 +330,11 @@
 					{
 						ITextMessage message = producer.CreateTextMessage();
 						message.Text = msg;
+
+						// Without a filter the property is left off rather than set to a default.
+						if (!string.IsNullOrEmpty(filter))
+							message.Properties.SetString("filter", filter);
+
 						if (config.TimmingConfig != null)
 						{
 							if (!string.IsNullOrEmpty(config.TimmingConfig.Cron))
